The card friends tab keeps showing old friends after the friend list is loaded again. Once the tab has rows, opening it never looks at the lists again, so a second login in the same session leaves the earlier friends on screen. Removing a friend from such an old row takes the row away but leaves the friend in the shared lists, so the friend comes back later.

After a reload, the next opening of the tab should show the friends now loaded, laid out from the first slot. Removing a friend should remove it from both shared lists, even from an older row.

The rows and the shared lists live on different clocks. setCardFriendsList is static and refills FPanelData.MyCardFriends and FPanelData.MySortedFriends whenever it is called, and the login manager calls it. The rows belong to a component instance and sit in prefabsList. Nothing connects the two after the rows are first built.

The visible half of the problem is in OnActivate. It returns as soon as prefabsList.Count is above zero, before it even looks at the checkbox. That is a sensible way to avoid rebuilding on every tab switch, but it treats "rows exist" as if it meant "rows are right". After a reload those are different questions, and only the first one gets asked.

Take a first load with uids "11", "12" and "13", and a second one with "12" and "14". The tab is opened between them, so prefabsList holds three rows. On the next opening the present condition sees 3 > 0 and returns, so "11" and "13" stay on screen and "14" never appears. With the new condition, the rows carry version 1 while the lists are at version 2, so the method goes on to refreshList and the tab shows "12" and "14".

The quieter half is in refreshNative. It hands delOne to Remove on both lists, and its comment says outright that this relies on the same object being in each. That holds within one load. But setCardFriendsList creates a new FPCardFrInfo for every entry, so a row built before the reload holds a record that neither list contains any more. Remove then finds nothing and says nothing, while the row loop still matches its own old record and deletes the row.

With the same example, removing "12" from its old row today leaves both lists at "12" and "14", assuming records compare by reference, which is probably so but depends on the base class. The row vanishes, so it looks as if it worked, and the friend returns at the next rebuild. With the new lookup, IndexOf gives -1, the search by uid finds index 0, and both lists are left with "14" alone.

The two halves have to be solved together. If only OnActivate learned about reloads, a removal from a row that is still on screen when the reload happens would be undone by the very rebuild that is meant to put things right. If only the removal were mended, the tab would go on showing the wrong people.

For noticing a reload I choose a counter: a static friendsVersion that setCardFriendsList raises, and an instance rowsVersion that refreshList copies. Comparing each row's record with MyCardFriends would also work without new state, but it would react to a mere change of order in the list and rebuild rows that show the right friends. Having setCardFriendsList call the component directly does not fit either, because it is static and has no instance to hand. A counter also lets several instances each find out for themselves.

The counter goes up just before the loop that fills the lists, once they have been emptied. If decoding fails earlier, the lists are untouched and the rows still match them, so there is no reason to mark the rows as old. If a record fails halfway through the loop, the lists have already changed, and the rows are rightly considered out of date. Raising it after the loop would miss that second case.

The condition in OnActivate keeps its first part. With no rows, it still goes on to the checkbox test and then to refreshList, exactly as now, so an empty friend list behaves as before and the starting value of rowsVersion has no effect. With rows and equal versions it still returns early, so ordinary tab switching costs nothing extra. An unchecked tab still does nothing, and because rowsVersion is only set in refreshList, the pending rebuild is not lost.

Rebuilding over existing rows now becomes a normal path, which makes one detail of refreshList matter more. Destroy only takes effect at the end of the frame, while the grid is asked to lay itself out through repositionNow. If the grid acts on that in the same frame, the old rows are probably still its children and take the first slots, leaving the new ones below a gap. Setting the parent to null first takes them out of the grid at once. I prefer that to DestroyImmediate here, since refreshList is public and might be called from a handler on one of those rows. A row that something else has already destroyed is tolerated today, so I check for it before touching its transform.

For the removal I keep the record itself as the first choice and turn to the uid only when the record is not there. That way every removal that works today removes the same entry as today, even if two entries carry the same uid. The uid is the natural key: other code already parses it as a number to identify a friend. A nickname would be a poor substitute because two friends can share one. An empty or missing uid never counts as a match, otherwise a record without one could take out an unrelated friend.

The row lookup follows the same order: the row with the very record wins, and a row with the same uid is used only if there is none. This covers the opposite mismatch, where a caller passes a fresh record while the rows are still old. Finding the row first and removing it after the loop also means the collection is no longer changed inside its own foreach, so the early break and its comment are not needed. The helper that works on the shared lists takes an IList, which ArrayList satisfies, and the null check on MySortedFriends stays where it is.

A removal does not update rowsVersion. If the rows were current, taking one row and one entry away keeps them in step. If they were old, they remain old and the next opening rebuilds them from the lists that no longer contain the friend. I do not rebuild while the tab is already open, because the reload has no handle on the component; the next activation is the point where the rows are checked. The scroll offset after such a rebuild also stays as refreshList leaves it, which deserves a look on a long list.

A test should load three friends, open the tab, load two others and open it again, then expect two rows bound to the new records and only those two under the grid at layout time. A second should remove a friend through a record from the first load and expect it gone from both lists and still gone after the rebuild. A third should open the tab twice without a reload and expect the same row objects. Finally, a record without a uid that is in neither list should remove nothing.

@@ -3,8 +3,9 @@
  * as typed properties over a string-keyed store. The static setCardFriendsList decodes the
  * "gamefriends" config entry into the shared FPanelData.MyCardFriends and MySortedFriends lists.
  * FPCardFriendRefresh then turns MyCardFriends into prefab rows, tracked in prefabsList, under
- * FPanelListViewGrid. refreshNative removes a single friend from both lists and deletes its row
- * without rebuilding the rest, and the request callbacks only log.
+ * FPanelListViewGrid, and builds them again on the next activation after the lists were reloaded.
+ * refreshNative removes a single friend from both lists, by uid when the record itself is not in
+ * them, and deletes its row without rebuilding the rest. The request callbacks only log.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,10 @@
     private const int ReqCardFrTag = 1;
     public UIGrid FPanelListViewGrid;
     ArrayList prefabsList = new ArrayList();
+    // Goes up by one each time setCardFriendsList refills the shared lists.
+    private static int friendsVersion = 0;
+    // The friendsVersion that the rows in prefabsList were built from.
+    private int rowsVersion = 0;
 
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
@@ -128,12 +133,13 @@
     }
 
     /// <summary>
-    /// Builds the rows only once: it returns when rows already exist or when this object's
-    /// UICheckbox is unchecked.
+    /// Builds the rows once per loaded friend list: it returns when rows built from the current
+    /// lists already exist or when this object's UICheckbox is unchecked. Rows from before the
+    /// last setCardFriendsList are replaced.
     /// </summary>
     void OnActivate()
     {
-        if (prefabsList.Count > 0)
+        if (prefabsList.Count > 0 && rowsVersion == friendsVersion)
             return;
         if (GetComponent<UICheckbox>().isChecked == false)
             return;
@@ -149,10 +155,15 @@
         Debug.Log("FPanelRefresh.OnActivate");
         foreach (GameObject g in prefabsList)
         {
+            // Destroy waits until the end of the frame, so the old row leaves the grid first;
+            // otherwise it could still take up a slot when the new rows are laid out.
+            if (g != null)
+                g.transform.parent = null;
             Destroy(g);
         }
         prefabsList.Clear();
         getFriendList();
+        rowsVersion = friendsVersion;
         if (FPanelData.MyCardFriends == null)
             return;
         int size = FPanelData.MyCardFriends.Count;
@@ -187,28 +198,65 @@
         }
     }
     /// <summary>
-    /// Removes the same FPCardFrInfo instance from both shared lists, which works because
-    /// setCardFriendsList puts one object into both, then deletes the first row whose cardFriends
-    /// equals it.
+    /// Two records without a uid never count as the same friend.
+    /// </summary>
+    static bool hasSameUid(FPCardFrInfo one, FPCardFrInfo other)
+    {
+        if (one == null || other == null)
+            return false;
+        return !string.IsNullOrEmpty(one.uid) && one.uid == other.uid;
+    }
+
+    /// <summary>
+    /// Removes delOne itself if the list holds it, otherwise the first record with its uid.
+    /// </summary>
+    static void removeFriend(IList friends, FPCardFrInfo delOne)
+    {
+        int index = friends.IndexOf(delOne);
+        for (int i = 0; index < 0 && i < friends.Count; i++)
+        {
+            if (hasSameUid(delOne, friends[i] as FPCardFrInfo))
+                index = i;
+        }
+        if (index >= 0)
+            friends.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns the row that shows this very record, otherwise the first row that shows its uid,
+    /// or null when there is neither.
+    /// </summary>
+    GameObject findRow(FPCardFrInfo frInfo)
+    {
+        GameObject sameUidRow = null;
+        foreach (GameObject g in prefabsList)
+        {
+            FPCardFrInfo shown = g.GetComponent<FPanelFriendItemValue>().cardFriends as FPCardFrInfo;
+            if (frInfo.Equals(shown))
+                return g;
+            if (sameUidRow == null && hasSameUid(frInfo, shown))
+                sameUidRow = g;
+        }
+        return sameUidRow;
+    }
+
+    /// <summary>
+    /// Removes one friend from both shared lists, then deletes the row that shows it. Rows built
+    /// before the last setCardFriendsList hold records that are no longer in the lists, which is
+    /// why the uid decides when the record itself is not found.
     /// </summary>
     public void refreshNative(FPCardFrInfo delOne)
     {
         if (prefabsList == null)
             return;
-        FPanelData.MyCardFriends.Remove(delOne);
+        removeFriend(FPanelData.MyCardFriends, delOne);
         if (FPanelData.MySortedFriends != null)
-            FPanelData.MySortedFriends.Remove(delOne);
-        foreach (GameObject g in prefabsList)
-        {
-            FPanelFriendItemValue value = g.GetComponent<FPanelFriendItemValue>();
-            if (delOne.Equals(value.cardFriends))
-            {
-                // Breaking right after Remove is needed because changing the ArrayList while its
-                // foreach enumerator is live would throw on the next step.
-                prefabsList.Remove(g);
-                DestroyImmediate(g);
-                break;
-            }
+            removeFriend(FPanelData.MySortedFriends, delOne);
+        GameObject row = findRow(delOne);
+        if (row != null)
+        {
+            prefabsList.Remove(row);
+            DestroyImmediate(row);
         }
         FPanelListViewGrid.repositionNow = true;
         // Resets the draggable panel that parents the grid so its scroll position fits the shorter
@@ -252,6 +300,9 @@
         {
             FPanelData.MySortedFriends.Clear();
         }
+        // The old records are gone from here on, so rows built from them count as out of date
+        // even if filling the lists fails halfway.
+        friendsVersion++;
         for (int i = 0; i < num; i++)
         {
             FPCardFrInfo info = new FPCardFrInfo();
